A shot zip's generation time is read using whatever regional settings the machine has, while ShotData reads timestamps as British first and then US. The same archive can therefore report a swapped day and month, or fail with a format error, depending on who opens it. GenerationDateTime should agree with ShotData on every machine, and text that only the local settings understand should still be accepted.

GenerationDateTime ends by handing DataTimeStamp to DateTime.Parse with no format provider, so the thread's current culture decides what the text means. The comment above that call already admits the mismatch: ShotData tries British and then US, so a text it accepts can throw here. The throw is at least visible. The worse case is a date that parses under both conventions, because then the property returns a wrong day and nothing signals it.

Take the text "03/04/2013 10:15:00". Under a US culture the present call gives 4 March 2013, while a British-first reading gives 3 April. With "25/12/2013 10:15:00" the same US machine throws a FormatException, since there is no month 25. In the other direction, "12/25/2013 10:15:00" throws on a British machine. With the new order, the first text is 3 April everywhere. The second is 25 December by the British attempt, and the third is also 25 December, because the British attempt fails and the US one succeeds.

I want the same order that the comment attributes to ShotData, not a single fixed culture. Parsing only as British would fix the first two examples but still reject the third, which ShotData takes. Switching to the invariant culture would be just as stable across machines, but it reads month first and would disagree with ShotData on every ambiguous date. TryParse suits the two attempts, because a British failure is an expected step on the way to the US reading and should not cost an exception. The cultures come from CultureInfo.GetCultureInfo, which ignores regional overrides a user has made on their own machine. That matters here, since the point is to stop local settings from leaking in.

Some text may fit neither convention yet parse today under, say, a German or Japanese culture. I keep the existing DateTime.Parse call as the last resort, so those stamps still work where they work now, and text that nothing understands still ends in the same FormatException. The early return of DateTime.MinValue stays ahead of all this. The noticeable difference for callers is that an ambiguous date on a month-first machine now comes out day first. A stamp really written month first with a day of 12 or lower is therefore read the other way round. That ambiguity is in the text itself, and ShotData's order already settles it that way, so agreeing with it is better than having two answers for one string.

A test should set the current culture to en-US and then en-GB and check that all three example texts give the same dates under both. It should also cover a German stamp such as "25.12.2013 10:15:00" under de-DE, which must still give 25 December, and a nonsense text, which must still throw FormatException. The parsing needs System.Globalization imported, and the comment describing the mismatch has to go, because it stops being true.

@@ -5,6 +5,7 @@
  * zip to its head revision first, and leaves deletion of that directory to the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -122,10 +123,28 @@
                 {
                     return DateTime.MinValue;
                 }
-                // Parses with the current culture, unlike ShotData's British-then-US fallback, so
-                // a text that ShotData accepts can still throw here.
-                return DateTime.Parse(this._gradingShotInfo.DataTimeStamp);
+                return ParseDataTimeStamp(this._gradingShotInfo.DataTimeStamp);
             }
+        }
+        /// <summary>
+        /// Reads the text as British (day first) and then as US (month first), the same order that
+        /// ShotData uses, so that a shot's timestamp means the same on every machine. Throws a
+        /// FormatException when the current culture can't read the text either.
+        /// </summary>
+        private static DateTime ParseDataTimeStamp(String dataTimeStamp)
+        {
+            foreach (String cultureName in new String[] { "en-GB", "en-US" })
+            {
+                // GetCultureInfo ignores any regional overrides made by the local user.
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                DateTime parsedDateTime;
+                if (DateTime.TryParse(dataTimeStamp, culture, DateTimeStyles.None, out parsedDateTime))
+                {
+                    return parsedDateTime;
+                }
+            }
+            // Neither convention fits, so the text may have been written in the local format.
+            return DateTime.Parse(dataTimeStamp);
         }
         #endregion // Properties
         #region Constructor(s)
